The switch's knob jumps to an end in one redraw when it is released, which looks abrupt. It also loses step with isOpen: if a script, the inspector or the target's own callback changes isOpen after start-up, the knob stays where it was and shows the wrong state.

Make a knob that nobody holds glide to the end matching isOpen, whoever set it, even while the game is paused. The glide time should be adjustable, with zero keeping today's jump. The target must still be told at the moment of every release, and only then.

The switch has two pieces of state that ought to agree: isOpen, which is public, and indicatorPos, the 0–1 position from which the knob is drawn. Today they meet in only two places. Start picks 0 or 1 from isOpen, and CenterOnPos writes both on a release. Between those moments nothing ties them together, and I think both complaints in the request come from that.

The abruptness is easy to see in CenterOnPos. On a release nowpos is overwritten with 0 or 1 and then stored in indicatorPos, and the next Update redraws the knob there. If the knob rests at 0 and the player releases on the background at fraction 0.9, it goes from 0 to 1 in a single redraw. After a drag let go at 0.7, the last 0.3 of the travel is skipped the same way.

The lost step is less obvious. Update redraws only when mIsDirty is set, and assigning isOpen from outside doesn't set it. So a script that restores a saved setting after Start leaves the knob at the old end. The target can cause the same mismatch: if its callback refuses the change and puts isOpen back, CenterOnPos still goes on to store the nowpos it chose before the message went out, and the knob ends up contradicting the state.

I could start a glide from the release code and give isOpen a setter that starts another. I don't like that, because isOpen is a public field: the inspector edits it, and scenes and prefabs probably hold saved values for it. Turning it into a property would put those at risk. It would also mean that every path which changes the state has to remember to start the motion.

Instead I let Update derive the destination from isOpen each frame. If the knob is not held and indicatorPos differs from the end that isOpen stands for, it moves closer; otherwise nothing happens and nothing is marked dirty. A release then only has to decide isOpen and send the message. Outside assignments and a callback that reverts the state need no code of their own, since by the next Update the field holds the final answer.

The message keeps its timing and its frequency. It goes out during the release, with the new isOpen, and also when the release leaves the state as it was, exactly as now. I don't wait for the glide to finish, because the target would then react late for the sake of a cosmetic effect. An assignment from outside sends nothing today and still sends nothing, which also keeps a callback that writes isOpen from triggering itself.

The knob must not pull away from the finger, so the component has to know when the foreground is held. mDragging follows isPressed in OnPressForeground and suspends the glide while it is true. Setting it on the press rather than on the first drag means a knob caught in mid-glide stops where it is, and the screen centre recorded in mScreenPos remains the right starting point for the drag that follows.

A hold can also end without a release reaching us, for example when the panel is closed under the finger. With mDragging stuck at true the knob would never settle again, so OnDisable clears it. When the switch comes back, Update takes the knob to the end for isOpen.

The release marker needs care as well. mMouseUp is a field that CenterOnPos clears, yet Reposition returns before reaching CenterOnPos when the ray misses the plane. The marker then stays set, and the next drag move is treated as a release. Passing the release as an argument through Reposition and CenterOnPos removes that leftover. On such a miss isOpen keeps its value, and since the knob is no longer held it glides back to its end instead of resting part-way.

For the speed I choose a constant rate, with slideDuration as the time for the whole travel. At the default of 0.15 seconds and a frame of one sixtieth of a second, a step is about 0.11. The background release at 0.9 now takes the knob from 0 to 1 over roughly nine frames. The drag let go at 0.7 has only 0.3 left and arrives in about 0.045 seconds, or three frames. MoveTowards stops exactly on its target, so the equality test that ends the motion is safe. Existing switches will probably pick up the default, which is what the request wants, and zero brings back the jump.

A toggle like this may well sit in a pause menu, where scaled time stands still, so I measure the step from Time.realtimeSinceStartup and keep the previous reading in mLastTime. That has two pleasant consequences. After the switch has been disabled for a while the first step is large, so the knob appears already settled. The first Update after Start also sees a large step in practice, so a setting applied by another script during start-up shows at once instead of animating as the screen opens.

The component also runs in the editor outside play mode, where Update isn't called at a steady rate. A glide there could stall half-way until something else in the scene changes. So outside play mode the knob goes straight to its end, and ticking isOpen in the inspector shows the result on the next Update.

ForceUpdate calls MakePixelPerfect for any position strictly between 0.001 and 0.999. Until now a knob in that range has in effect been a dragged one, while a glide would pass through it on every background tap that changes the state. I don't want that call to start touching the sprite in situations where it never did, so I tie it to mDragging. ForceUpdate stays public with the same signature and still draws from indicatorPos, so anyone calling it gets a redraw at the current position.

A test should pin down that a release at 0.7 sends false once and at once, and that indicatorPos then rises over several updates to exactly 1. It should assign isOpen after Start and see the knob travel with no message sent, let a callback revert isOpen and see the knob end up matching it, and check that a held knob stays still when isOpen changes. With slideDuration at zero, one Update must be enough to reach the end. It is also worth trying the switch with the time scale at zero, and disabling it in the middle of a drag.

@@ -1,9 +1,10 @@
 /*
- * A two-position toggle switch whose foreground knob slides across a background and snaps to one
- * end on release. Start hooks press and drag events, measures both widgets and sets the first knob
- * position. Reposition projects a screen point onto the switch's plane, and CenterOnPos turns it
- * into a 0–1 position. Update redraws the knob through ForceUpdate whenever that position changes,
- * and each release sends callbackName with isOpen to the target.
+ * A two-position toggle switch whose foreground knob slides across a background and glides to the
+ * end that isOpen stands for. Start hooks press and drag events, measures both widgets and sets the
+ * first knob position. Reposition projects a screen point onto the switch's plane, and CenterOnPos
+ * turns it into a 0–1 position: a drag moves the knob there, a release only sets isOpen. Update
+ * moves a knob that is not held towards its end and redraws it through ForceUpdate, and each
+ * release sends callbackName with isOpen to the target.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject target;
 	public float offsetX = 0.02f;
 
+    //seconds the knob takes to glide across the whole switch, 0 to jump.
+    public float slideDuration = 0.15f;
+
+    //may be set at any time, the knob follows without calling target.
     public bool isOpen = true;
 
     //call target on release.
@@ -28,40 +33,34 @@
     private float m_min;
 
     private bool mIsDirty;
-    private bool mMouseUp;
+    // True while the foreground is held, so the knob stays under the finger
+    private bool mDragging;
+    // Real time of the last Update, so the knob also glides while the game is paused
+    private float mLastTime;
     private float indicatorPos;
     // Screen position of the foreground when pressed
     private Vector2 mScreenPos = Vector2.zero;
 
 	/// <summary>
-	/// The fraction is the local x minus m_min, over m_size. Only a release snaps it: below 0.5 it
-	/// goes to 0 (open), otherwise to 1 (closed). mMouseUp is then cleared, so drag moves don't
-	/// notify.
+	/// The fraction is the local x minus m_min, over m_size. A drag puts the knob there. A release
+	/// only picks the state, below 0.5 open, otherwise closed, and notifies the target at once.
+	/// Update then glides the knob to the end that isOpen stands for.
 	/// </summary>
-	void CenterOnPos (Vector2 localPos)
+	void CenterOnPos (Vector2 localPos, bool released)
 	{
         float nowpos = (localPos.x - m_min) / m_size;
-        if (mMouseUp)
+        if (released)
         {
-            if (nowpos < 0.5f)
-            {
-                nowpos = 0;
-                isOpen = true;
-            }
-            else
-            {
-                nowpos = 1;
-                isOpen = false;
-            }
+            isOpen = nowpos < 0.5f;
             target.SendMessage(callbackName, isOpen);
-            mMouseUp = false;
+            return;
         }
 
 		indicatorPos = nowpos;
         mIsDirty = true;
 	}
 
-    void Reposition(Vector2 screenPos)
+    void Reposition(Vector2 screenPos, bool released)
 	{
 		// Calculate the plane made of background
 		var plane  = new Plane(transform.rotation * Vector3.back, transform.position);
@@ -69,23 +68,24 @@
 
 		// Calculate the point that is clicked on the plane
         Ray ray = NGUITools.FindCameraForLayer(gameObject.layer).ScreenPointToRay(screenPos);
-		// A ray parallel to the plane gives no hit, and the knob position is left unchanged.
+		// A ray parallel to the plane gives no hit: a drag then leaves the knob where it is, and a
+		// release leaves isOpen as it is.
 		if(!plane.Raycast(ray, out dist)) return;
 
 		var localPos = transform.InverseTransformPoint(ray.GetPoint(dist));
-		CenterOnPos(localPos);
+		CenterOnPos(localPos, released);
 	}
 
     void OnPressBackground (GameObject go, bool isPressed)
 	{
         if (!isPressed)
         {
-            mMouseUp = true;
-	    	Reposition( UICamera.lastTouchPosition);
+            Reposition(UICamera.lastTouchPosition, true);
         }
 	}
 	void OnPressForeground (GameObject go, bool isPressed)
 	{
+		mDragging = isPressed;
 		if (isPressed)
 		{
 			var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(foreground.cachedTransform);
@@ -95,13 +95,18 @@
 		}
         else
         {
-            mMouseUp = true;
-            Reposition(UICamera.lastTouchPosition);
+            Reposition(UICamera.lastTouchPosition, true);
         }
 	}
 	void OnDragForeground (GameObject go, Vector2 delta)
 	{
-        Reposition(mScreenPos + UICamera.currentTouch.totalDelta);
+        Reposition(mScreenPos + UICamera.currentTouch.totalDelta, false);
+	}
+
+	// The release may never arrive once the switch is disabled, so let go of the knob here
+	void OnDisable ()
+	{
+		mDragging = false;
 	}
 
 	void Start ()
@@ -126,15 +131,38 @@
         m_size = (bgBounds.size.x - fgBounds.size.x) * (1 - offsetX*2);
         m_min = bgBounds.center.x - m_size * 0.5f;
 
-        if (isOpen)
-            indicatorPos = 0f;
-        else
-            indicatorPos = 1f;
+        indicatorPos = EndPos;
 		ForceUpdate();
 	}
 
-	// Up-date the slider transforms if something changes
-	void Update () { if (mIsDirty) ForceUpdate(); }
+	// The end of the 0-1 travel that isOpen stands for
+	private float EndPos
+	{
+		get { return isOpen ? 0f : 1f; }
+	}
+
+	// Moves the knob towards its end at a constant speed, so a short way takes less time.
+	// Outside play mode it jumps, because Update is not called steadily there.
+	void SlideToEnd (float delta)
+	{
+		if (indicatorPos == EndPos) return;
+
+		if (Application.isPlaying && slideDuration > 0f)
+			indicatorPos = Mathf.MoveTowards(indicatorPos, EndPos, delta / slideDuration);
+		else
+			indicatorPos = EndPos;
+		mIsDirty = true;
+	}
+
+	// Glide a knob that is not held, then up-date the slider transforms if something changes
+	void Update ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!mDragging) SlideToEnd(now - mLastTime);
+		mLastTime = now;
+
+		if (mIsDirty) ForceUpdate();
+	}
 	
 
     public void ForceUpdate()
@@ -147,7 +175,8 @@
 		foreground.cachedTransform.localPosition =
 				new Vector3(indicatorPos * m_size + (bgBounds.size.x-fgBounds.size.x)*offsetX, offsetY, 0);
 
-		if (indicatorPos < 0.999f && indicatorPos > 0.001f)
+		// Only a held knob is fitted to pixels, a gliding one just passes through.
+		if (mDragging && indicatorPos < 0.999f && indicatorPos > 0.001f)
 		{
 			foreground.MakePixelPerfect();
 		}
